The board filter can only narrow the list by words that must be present. Someone who wants news boards but not the TV ones has no way to say so. Let a keyword with a leading minus, half-width or full-width, hide every board whose title, group or URI contains the rest of it. Ordinary keywords and a minus on its own should keep working as now.

Today the filter text is lowercased, split on ASCII and full-width spaces, and every resulting keyword must occur in a board's title, group or URI. There is only one kind of condition, presence, so adding words can require more but never rule anything out. Typing "news -tv" does not help: "-tv" is looked up as literal text including the minus, so a board stays only if those three characters stand together somewhere in its fields.

I want a leading minus to invert the test for that one keyword. The keywords are already joined with a logical and, so an inverted result fits into the same accumulation, and the order of the words does not matter. A second text box for excluded words would also do it, but that needs a layout change and splits one query over two inputs. I move the test for a single keyword into a small static helper that takes the keyword and the texts to search. The loop then stays a plain conjunction, and the sign handling sits in one place. Passing the three strings keeps the helper independent of the board type.

Take "news -tv" and a board titled "News Plus" with no "tv" in any field. Now "news" is found and "-tv" is not, so the board is dropped; afterwards "tv" is not found, the exclusion passes, and the board is listed. For a board titled "News TV" with no literal "-tv" anywhere, the present code drops it because "-tv" is missing. The new code drops it because "tv" is found, which is the reason the user meant.

The short inputs need care. An empty keyword from doubled spaces matches everything because IndexOf("") is 0, and it must go on doing so. A lone minus is the trap: stripping it would leave an empty word that is found everywhere, and the inversion would then empty the whole list while the user is still typing. I therefore treat the minus as a sign only when something follows it, so "-" alone still searches for a hyphen. A minus inside a word, as in "a-b", is untouched. Since the split already accepts the full-width space, I accept the full-width minus too, as it is easy to type with a Japanese input method. The cost is that a search for literal text starting with a minus is no longer possible, which seems a fair trade for a board filter.

The comment above the split says every keyword must appear, so it has to change as well. The count label reads the list after filtering and needs nothing. A test should pin down a plain word, an excluded word found in each of the three fields, a query made only of exclusions, the lone minus, the empty keyword and both minus forms.

@@ -277,20 +277,16 @@
 		{
 			if (!IsLoaded) return; // 初期化の途中に呼ばれるとコケることがある
 			this.nowprocessing.Content = "検索中";
-			// Splits on ASCII and full-width spaces, and every keyword must appear
-			// case-insensitively in the title, group or URI. For "news tv", a board stays only if
-			// both words are found. Empty keywords from doubled spaces match everything, since
-			// IndexOf("") is 0.
+			// Splits on ASCII and full-width spaces, and every keyword must let the board through.
+			// A plain keyword must appear case-insensitively in the title, group or URI; one with
+			// a leading minus must appear in none of them. For "news tv", a board stays only if
+			// both words are found; for "news -tv", only if "news" is found and "tv" is not.
 			var filter = boardfilter.Text.ToLower().Split(' ','　');
 			this.boardlist.Items.Clear();
 			foreach (var info in Ixrodor.Providers.BBS.Service.BoardProvider.BoardList) {
 				bool match = true;
 				foreach (var keyword in filter) {
-					bool onhit = false;
-					onhit |= info.Title.ToLower().IndexOf(keyword) >= 0;
-					onhit |= info.Group.ToLower().IndexOf(keyword) >= 0;
-					onhit |= info.Uri.AbsoluteUri.ToLower().IndexOf(keyword) >= 0;
-					match &= onhit;
+					match &= MatchesKeyword(keyword, info.Title, info.Group, info.Uri.AbsoluteUri);
 				}
 				if (!match) continue;
 				var board = Ixrodor.Providers.BBS.Service.BoardProvider.GetBoard(info);
@@ -301,6 +297,21 @@
 			this.nowprocessing.Content = this.boardlist.Items.Count + "件";
 		}
 		
+		/// <summary>
+		/// Tells whether one lowercased filter keyword lets a board with the given texts through.
+		/// </summary>
+		private static bool MatchesKeyword(string keyword, params string[] fields)
+		{
+			// A minus counts as a sign only when a word follows it, so a lone minus is still
+			// searched for as text. Empty keywords from doubled spaces match everything, since
+			// IndexOf("") is 0.
+			bool exclude = keyword.Length > 1 && (keyword[0] == '-' || keyword[0] == '－');
+			string word = exclude ? keyword.Substring(1) : keyword;
+			bool onhit = false;
+			foreach (var field in fields) onhit |= field.ToLower().IndexOf(word) >= 0;
+			return onhit != exclude;
+		}
+
 		private void boardlist_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
 			// Each scroll restarts the quiet period and keeps only the latest position.
